When a route join cannot be smoothed but still deserves a look, SmoothingScope records only its station. Someone following up on a flagged join cannot tell whether the two sides lie too far apart or whether the join is within the limits and was turned down for another reason, such as too little room around it. They have to measure the route again by hand. For every flagged join, make available the gap, the kink angle, the half window that was tried, and whether the gap is over the limit. Which joins are flagged, their order, and ReviewStations itself must stay as they are.

When a blend is refused, the constructor computes two measurements for the join: angle, from the cross and dot products of the two tangents, and gap, the length of after minus before. It tests them once to decide whether the join is worth flagging, then adds only station to ReviewStations. Both numbers go out of scope at the end of the branch, although they are exactly what someone inspecting the join wants to know first.

The loss matters because the condition merges two different situations. The first half is true when gap exceeds BezierBlend.GapLimit, whatever the angle. The second half is true when angle is at most BezierBlend.AngleLimit and the join is not negligible, meaning gap is above 1e-07 or angle is at least 1e-06. A join that gets in only through the second half is inside both limits, so neither its gap nor its kink explains the refusal. Probably the window was too short or the blend failed some other test inside TryCreate. The remedy differs: in the first case the geometry needs closing, in the second the neighbouring breaks may simply sit too near.

I want to keep one small record per flagged join, holding the station, the gap, the angle and the half window in reach, plus a yes or no answer to whether the gap is over the limit. The half window belongs there because it is the best clue for joins that are within both limits. The record is filled at the point where the decision is made, so its numbers are the ones the decision used and cannot drift from it.

The obvious alternative is to change the element type of ReviewStations. It would give a single list, but that field is a list of doubles and anything that reads its elements as stations would stop compiling. The rail output reads its Count to report how many joins need review. A second list beside it, filled in the same branch and therefore in the same order, costs one more line at the decision and leaves every present reader alone. Letting a caller measure the route afresh is worse still, since it would have to repeat the sampling on each side of the break.

I also considered an enumeration of refusal reasons, but I cannot fill it honestly. TryCreate hands back null without saying why, so a value such as "window too short" would be a guess built on a threshold that lives elsewhere. GapTooWide is safe, because it repeats the first comparison of the flagging condition against the same limit. Anything beyond that is left to the reader of the numbers, and the comment on the property says so.

Take a refused join at station 100 whose gap is twice BezierBlend.GapLimit, with a reach of 20. Today the only trace is 100 in ReviewStations. With the record there is still that 100, and next to it an entry with station 100, that gap, the measured angle, reach 20 and GapTooWide true. Now take a refused join at station 40 with gap 0, an angle of 0.0001 radians, which I assume is within AngleLimit, and a reach of 2.4. Today it leaves a bare 40, looking just like the first. Afterwards its entry shows GapTooWide false and a half window of only 2.4, which points at lack of room.

A gap exactly equal to GapLimit deserves care. The condition uses a strict comparison, so such a join is flagged only through the second half, and GapTooWide must be false for it; using the same operator guarantees that. Joins left out of ReviewStations on purpose, namely corners beyond AngleLimit with a small gap, stay out of the new list too. The angle is in radians because it comes straight from Math.Atan2, and I state that on the property.

A test should pin that the two lists have equal counts and matching stations index by index, on a route with at least one refused join of each kind. It should check that GapTooWide is true for the wide join and false for the one inside the limits, and that a smoothly blended join adds nothing to either list. The header comment also needs a few words, since it describes what is recorded.

@@ -2,7 +2,8 @@
  * Installs Bezier blends on a Route for the scope's lifetime, smoothing small gaps and kinks at
  * the route's break stations. The constructor gathers break stations from part boundaries and
  * interior polyline vertices, tries a BezierBlend at each interior one, records joins it could not
- * blend but should flag, and assigns itself to route.RailSmoothing. PointAtStation and
+ * blend but should flag, with the gap, kink angle and half window found there, and assigns
+ * itself to route.RailSmoothing. PointAtStation and
  * TangentAtStation answer from the blend covering a station, or from the route otherwise. A scope
  * created while another is installed builds nothing, and only the outermost Dispose clears
  * RailSmoothing.
@@ -18,6 +19,46 @@
 {
     internal sealed class SmoothingScope : IDisposable
     {
+        /// <summary>
+        /// Measurements taken at a break that was flagged for review instead of blended.
+        /// </summary>
+        internal sealed class ReviewJoin
+        {
+            internal ReviewJoin(double station, double gap, double angle, double reach)
+            {
+                Station = station;
+                Gap = gap;
+                Angle = angle;
+                Reach = reach;
+            }
+
+            internal double Station { get; }
+
+            /// <summary>
+            /// Distance between the end points of the two sides.
+            /// </summary>
+            internal double Gap { get; }
+
+            /// <summary>
+            /// Angle between the tangents of the two sides, in radians.
+            /// </summary>
+            internal double Angle { get; }
+
+            /// <summary>
+            /// Half window of the rejected blend, in route stations.
+            /// </summary>
+            internal double Reach { get; }
+
+            /// <summary>
+            /// True when the gap alone rules out a blend. False means the join is within both
+            /// limits and was rejected for another reason; a small Reach is the usual hint.
+            /// </summary>
+            internal bool GapTooWide
+            {
+                get { return Gap > BezierBlend.GapLimit; }
+            }
+        }
+
         private readonly Route route;
         /// <summary>
         /// Smoothing already installed when this scope was made; non-null marks a nested scope.
@@ -30,6 +71,10 @@
         /// with small gaps are not recorded.
         /// </summary>
         internal readonly List<double> ReviewStations = new List<double>();
+        /// <summary>
+        /// One entry per item of ReviewStations, in the same order, with what was measured there.
+        /// </summary>
+        internal readonly List<ReviewJoin> ReviewJoins = new List<ReviewJoin>();
 
         private static BezierBlend.BezierVector ToVector(Point3d point)
         {
@@ -118,10 +163,11 @@
                     double angle = Math.Atan2(tangentBefore.Cross(tangentAfter).Length, tangentBefore.Dot(tangentAfter));
                     double gap = (after - before).Length;
                     // Uses the same gap and angle that TryCreate tested to decide whether this
-                    // rejected join is recorded.
+                    // rejected join is recorded, and keeps them with the half window that was tried.
                     if (gap > BezierBlend.GapLimit || angle <= BezierBlend.AngleLimit && (gap > 1e-07 || angle >= 1e-06))
                     {
                         ReviewStations.Add(station);
+                        ReviewJoins.Add(new ReviewJoin(station, gap, angle, reach));
                     }
                 }
             }
